The tests that read the application ini beside the assembly assume that they own that file. An ini that is already there gets overwritten and deleted, and the case that expects no ini never checks that none exists, so it can fail once and then pass. Each of these tests should run against exactly the ini it asks for and leave the folder as it found it, even after a failed assertion. They should also cover an ini with Windows line endings, one without ShowPublicDbs, an ini that changes between two reads, and an unknown application code while an ini is present.

The ini cases have to work on a fixed path, because SetupData looks in the folder of its own assembly. That makes the file a shared resource: a build step, a developer trying out a setting or an interrupted earlier run can all leave an ini there. The present code treats the path as its own. It writes the text when there is one, builds the SetupData, and deletes the path in the finally block whatever happened before.

Two things go wrong with that. The first is that an ini which was there beforehand is lost, since File.WriteAllText replaces its content and File.Delete then removes it. The second is that the null case writes nothing and also removes nothing at the start, so "no ini" is only an assumption. The existing comment says that File.Delete covers the null case, but it does so only for the clean-up, not for the state in which the case begins.

Take a folder that already holds an ini with ShowPublicDbs=false, and let the null case run first. Under the present lines ini is null, the write is skipped, SetupData reads the stray file and ShowPublicDbs comes out false where true is expected. The finally block then deletes the file, so the next run passes and the cause has gone. If one of the cases with a text runs first, it deletes the stray file and nobody notices that it was there. With the new lines the same null case first reads the stray bytes, deletes the file, gets true, and writes the bytes back afterwards.

I want the state before and the state after handled in one place, and more than one test needs it, so a small disposable type nested in the test class fits. It takes the ini text, remembers what it found, and either writes the text or makes sure there is no file. Disposing restores what was found, or deletes the path if nothing was. The using statement gives the same guarantee as the finally block when an assertion throws, and the file already uses that form for its temporary folders.

The smaller alternative is a File.Delete at the start of the theory. That would make the null case honest, but it would still destroy an ini that someone put there on purpose, and every further ini test would need its own try and finally. Pointing SetupData at a temporary folder would be cleaner still, but the constructor as called here takes only the application code, so that would mean changing production code for the sake of a test.

I keep the found content as bytes, not as text. Reading and rewriting it as a string could drop a byte order mark or change the encoding, and then the restored file would no longer be the one that was found. Holding it in memory means that a process killed in the middle of a test still loses it. Moving the file aside under another name would survive that, but it would leave a second stray file to explain, and these blocks last only a moment, so I accept the limit.

With the starting state under control, more cases are worth having. All the present texts use a bare line feed, while an ini on Windows normally ends its lines with a carriage return and a line feed. A reader that splits only on the line feed would see "false" with a carriage return attached, and might then treat it like "yes". So I want "[Defaults]\r\nShowPublicDbs=false\r\nLocalDbFolder=C:\\Db\r\n" to give false and C:\Db, exactly as the line-feed version already must.

The other missing case is an ini that exists but leaves out ShowPublicDbs. Today the default of true is pinned only for a missing file, and a missing key may well go through a different path in the reader. An ini with just LocalDbFolder=C:\Db should give true together with that folder. This is probably how SetupData already behaves, given that both "yes" and a missing file give true, but it still has to be confirmed by running the case.

A separate test should pin that every SetupData reflects the ini present at the moment it is made. It puts an ini with false and C:\Db in place, takes it away in an inner block, and expects ShowPublicDbs to be true there. After the inner block it expects false and C:\Db again. That would catch values being remembered from an earlier instance, and it also exercises the restoring itself, because the last two assertions hold only if the inner block put the outer ini back.

The unknown code "XX" must raise ArgumentException however the folder looks. The present assertion stays as it is, and I repeat it with an ini for a known application in place, so that the refusal is shown not to depend on the file being absent. Only the code decides there, so the content of that ini does not matter beyond being well formed.

Some comments have to follow. The opening one says that each test removes the ini it writes beside the assembly, which is no longer the whole story once a found file is put back. The one in the theory describes the finally block, and the one above its assertions has to mention the absent key. As far as I know, xunit runs the tests of one class one after another, so these blocks do not collide among themselves. A test in another class that builds a SetupData for the same application could still overlap, which is equally true today and is worth a check.

@@ -1,8 +1,8 @@
 /*
  * Tests three things: reading the per-application ini into SetupData, the round trip of user
  * settings through a JSON file, and the recent file list kept per application code. Each test
- * removes the files it writes, whether they sit in a temporary folder or, for the ini, beside the
- * assembly.
+ * removes the files it writes. The ini has to sit beside the assembly, so a test that needs a
+ * certain ini there, or none, also puts back the file it found in that place.
  */
 using System;
 using System.IO;
@@ -22,27 +22,62 @@
         /// </summary>
         private static readonly string IniPath = Path.Combine(Path.GetDirectoryName(typeof(SetupData).Assembly.Location), "ClassificationManager.ini");
 
+        /// <summary>
+        /// Puts the given ini beside the assembly, or makes sure that there is none when the text
+        /// is null. Disposing brings back the file that was there before, byte for byte.
+        /// </summary>
+        private sealed class IniInPlace : IDisposable
+        {
+            private readonly byte[] _found;
+
+            public IniInPlace(string ini)
+            {
+                _found = File.Exists(IniPath) ? File.ReadAllBytes(IniPath) : null;
+                if (ini != null) File.WriteAllText(IniPath, ini);
+                else File.Delete(IniPath);
+            }
+
+            public void Dispose()
+            {
+                if (_found != null) File.WriteAllBytes(IniPath, _found);
+                else File.Delete(IniPath);
+            }
+        }
+
         [Theory]
         [InlineData("[Defaults]\nShowPublicDbs=false\nLocalDbFolder=C:\\Db", false, "C:\\Db")]
         [InlineData("[Defaults]\nShowPublicDbs=yes", true, "")]
+        [InlineData("[Defaults]\r\nShowPublicDbs=false\r\nLocalDbFolder=C:\\Db\r\n", false, "C:\\Db")]
+        [InlineData("[Defaults]\nLocalDbFolder=C:\\Db", true, "C:\\Db")]
         [InlineData(null, true, "")]
         public void SetupDataReadsTheIniBesideTheAssembly(string ini, bool showPublic, string folder)
         {
-            // The finally block deletes the ini even when an assertion fails, so a leftover file
-            // cannot change the next case. File.Delete does not throw when no file exists, which
-            // covers the null case.
-            try
+            // An ini found beside the assembly is set aside for the case and put back even when an
+            // assertion fails, so it can neither change the result nor get lost.
+            using (new IniInPlace(ini))
             {
-                if (ini != null) File.WriteAllText(IniPath, ini);
                 var setup = new SetupData("CM");
-                // Both the text "yes" and the absence of any ini are expected to give true, and an
-                // absent LocalDbFolder key is expected to give an empty string.
+                // The text "yes", an absent ShowPublicDbs key and an absent ini are all expected to
+                // give true, and an absent LocalDbFolder key is expected to give an empty string.
                 Assert.Equal(showPublic, setup.ShowPublicDbs);
                 Assert.Equal(folder, setup.LocalDbFolder);
             }
-            finally
+        }
+
+        [Fact]
+        public void EachSetupDataFollowsTheIniPresentWhenItIsMade()
+        {
+            using (new IniInPlace("[Defaults]\nShowPublicDbs=false\nLocalDbFolder=C:\\Db"))
             {
-                File.Delete(IniPath);
+                using (new IniInPlace(null))
+                {
+                    Assert.True(new SetupData("CM").ShowPublicDbs);
+                }
+
+                // The inner block has put the outer ini back, so its values must be read again.
+                var setup = new SetupData("CM");
+                Assert.False(setup.ShowPublicDbs);
+                Assert.Equal("C:\\Db", setup.LocalDbFolder);
             }
         }
 
@@ -52,6 +87,12 @@
             // Only known application codes are accepted: "CM" works above, while an unknown code
             // throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new SetupData("XX"));
+
+            // An ini in place for a known application does not change that.
+            using (new IniInPlace("[Defaults]\nShowPublicDbs=false"))
+            {
+                Assert.Throws<ArgumentException>(() => new SetupData("XX"));
+            }
         }
 
         [Fact]
